The daily change view model can show a direction, a pip figure and a percent figure that do not belong together. Each of the three asks the price deviation source on its own, more than once, so a quote that moves while they refresh can leave a positive direction beside a negative pip figure. A source that drops to null at the wrong moment can even wipe the remembered deviation. All three values should always describe the same deviation, and the last known figures should survive a null reading. What is shown before any deviation arrives should stay as it is.

The three bindable values are meant to be three views of one deviation, but nothing in the present code makes that so. OnValueSourceChanged refreshes the type, then the pips, then the percentage, and each of those getters goes through the PriceDeviation property, which calls GetPriceDeviation, which reads _valueSource.Value afresh. If the source moves between the first refresh and the second, the direction comes from one reading and the number from another.

The number of reads is larger than it looks. GetPriceDeviation reads the source once to test HasValue and again to store the value. Each getter evaluates the PriceDeviation property twice, once for the null test and once for the figure. With a source that holds a value, that is four reads per getter and twelve for one pass over the three of them, and every one of those is a point where a different answer can come back.

A concrete case shows the mismatch. Suppose the source stands at +0.1 pips when the type getter runs, so it returns Positive, and it has moved to -0.2 pips by the time the pips getter runs. The fields then hold Positive beside -0.2 until another refresh corrects them. With a single reading taken at the start of the handler, the same sequence gives Positive with 0.1 and the percentage of that same deviation. If the source announces its move to -0.2, the next pass gives Negative with -0.2.

The double read inside GetPriceDeviation is worse than a mismatch. If the first read sees a value and the second sees null, _lastPriceDeviation is assigned null, although the comment in GetDailyChangeType says the cache is never cleared. Should that happen on the second evaluation in the pips getter, after its HasValue test has already passed, PriceDeviation.Value is taken from a null and throws InvalidOperationException. Whether a source really changes that quickly depends on its threading, which I still have to check, but a view model fed by live quotes probably should not rely on it standing still.

My approach is to read the source once and work out all three figures from that reading, in one small immutable object that the getters only look up. CaptureFigures copies _valueSource.Value into a local and makes every decision on the local, so neither the null test nor the figures can see a different reading. DailyChangeFigures takes that deviation in its constructor and sets the direction, the pips and the percentage together, which makes a mixed set impossible to build.

A smaller repair would be to keep the getters and copy the property into a local in each of them. That removes the exception, but each getter would still take its own reading, so Positive beside -0.2 would remain possible. Another choice is to keep only the deviation in the field and capture it in the handler. That comes close, but null would then have to mean both that nothing has been read yet and that the reading was empty, so an extra flag would be needed. With an object, a null reference means not read yet, and an object whose type is Cache means read but empty.

The handler has to capture before it refreshes anything, because each refresh probably calls its getter straight away and would otherwise pick up the old figures. So CaptureFigures goes first in OnValueSourceChanged, followed by the three refreshes in their present order, and ValueSourceInvalidated is still raised last. Anyone who listens to that event then finds three values that already agree. If a refresh leads to another invalidation on the same thread, the inner pass replaces the whole set and the outer pass carries on with the newer one, so it still ends consistent.

The values can also be wanted before any invalidation. I do not want to read the source eagerly in the constructor, since the present getters only read when they are asked. The Figures property therefore captures on first use if nothing has been captured yet, and afterwards returns the stored set. This also covers calculated fields that happen to call their getters while they are being created.

The null rules need care because they are what a user sees. CaptureFigures replaces the figures when the reading has a value, or when there are no figures at all. A first reading of null gives Cache with zero for both numbers, as the getters give today. A first reading of +12.5 pips gives Positive with 12.5, and a later null reading leaves that set untouched, so the screen keeps 12.5 rather than falling to zero. Zero pips still counts as Positive, because the comparison with decimal.Zero remains greater-or-equal.

There is one consequence to be aware of. Once a set has been captured, a change in the source is seen only after Invalidated fires, whereas today any call to a getter would look at the source again. The calculated fields probably hold their value until Refresh anyway, and a source that changes without raising its event would already be a poor fit for this class. I would still confirm that the deviation sources always raise Invalidated when their value changes, including when the first value arrives.

Callers need nothing new. The factory constructs this class from a value source alone, and the container registers it under IDailyChangeValueSourceViewModel, so the constructor signature and the public properties have to stay as they are. The figures type can be private and nested, since nobody outside has a reason to hold one. The comments that describe the remembered deviation and the route through GetPriceDeviation stop being true, so they have to describe the captured set instead.

A test should use a fake source that returns a different value on each read. With +0.1 first and -0.2 afterwards, one invalidation should leave Positive and 0.1 together with the percentage of the first deviation. With a value first and null afterwards, nothing should throw and the figures of the value should stand. Beyond those, I would pin Cache with zeros for a source that starts null, the survival of +12.5 through a null invalidation, a zero deviation reporting Positive, and ValueSourceInvalidated arriving only once all three values are up to date.

@@ -1,9 +1,9 @@
 /*
  * Turns a nullable price-deviation value source into three bindable values: the daily change
  * direction, the deviation in pips and the deviation in percent. Each value is a calculated field.
- * Each field's getter reads the deviation through GetPriceDeviation, which keeps the last non-null
- * deviation, so a source that falls back to null keeps showing the previous figures rather than
- * zeros. When the source invalidates, all three fields are refreshed first and
+ * All fields look up one set of figures, worked out from a single reading of the source, so they
+ * always agree. A source that falls back to null keeps showing the previous figures rather than
+ * zeros. When the source invalidates, the figures are captured, all three fields are refreshed and
  * ValueSourceInvalidated is raised after them. The view model owns the source, since Dispose both
  * unsubscribes from it and disposes it.
  */
@@ -30,10 +30,10 @@
 
     private readonly IValueSourcePerDependency<PriceDeviation?> _valueSource;
     /// <summary>
-    /// Most recent non-null deviation. It stays null until the source first yields a value, and
-    /// that is what makes Type report Cache and both numbers report zero.
+    /// Figures of the most recent non-null deviation, or empty figures while the source has not
+    /// yielded a value yet. Null only until the source is read for the first time.
     /// </summary>
-    private PriceDeviation? _lastPriceDeviation;
+    private DailyChangeFigures _figures;
 
     public DailyChangeValueSourceViewModel(IValueSourcePerDependency<PriceDeviation?> valueSource)
     {
@@ -44,7 +44,7 @@
       _priceDeviationInPercentage = CalculatedFields.CreateCalculatedField(this, "PriceDeviationInPercentage", GetPriceDeviationInPercentage);
     }
 
-    private PriceDeviation? PriceDeviation => GetPriceDeviation();
+    private DailyChangeFigures Figures => _figures ?? CaptureFigures();
 
     public DailyChangeType Type => _type.Value;
 
@@ -56,6 +56,7 @@
 
     private void OnValueSourceChanged()
     {
+      CaptureFigures();
       _type.Refresh();
       _priceDeviationInPips.Refresh();
       _priceDeviationInPercentage.Refresh();
@@ -64,48 +65,62 @@
 
     private decimal GetPriceDeviationInPercentage()
     {
-      if (!PriceDeviation.HasValue)
-      {
-        return decimal.Zero;
-      }
-
-      return PriceDeviation.Value.PriceDeviationInPercentage;
+      return Figures.PriceDeviationInPercentage;
     }
 
     private decimal GetPriceDeviationPips()
     {
-      if (!PriceDeviation.HasValue)
-      {
-        return decimal.Zero;
-      }
-
-      return PriceDeviation.Value.PriceDeviationInPips;
+      return Figures.PriceDeviationInPips;
     }
 
     private DailyChangeType GetDailyChangeType()
     {
-      // This is null only before any value has arrived, because the cache is never cleared.
+      return Figures.Type;
+    }
+
+    private DailyChangeFigures CaptureFigures()
+    {
+      // The source is read exactly once, since its value may change between two reads.
+      PriceDeviation? priceDeviation = _valueSource.Value;
+
       // Example: a first reading of +12.5 pips gives Positive, and a later null reading still
-      // gives Positive from the cached +12.5.
-      if (PriceDeviation == null)
+      // gives Positive from the kept +12.5.
+      if (priceDeviation.HasValue || _figures == null)
       {
-        return DailyChangeType.Cache;
+        _figures = new DailyChangeFigures(priceDeviation);
       }
 
-      // Zero pips counts as Positive.
-      return PriceDeviation.Value.PriceDeviationInPips >= decimal.Zero
-        ? DailyChangeType.Positive
-        : DailyChangeType.Negative;
+      return _figures;
     }
 
-    private PriceDeviation? GetPriceDeviation()
+    /// <summary>
+    /// Direction, pips and percent of one and the same deviation.
+    /// </summary>
+    private sealed class DailyChangeFigures
     {
-      if (_valueSource.Value.HasValue)
+      public DailyChangeFigures(PriceDeviation? priceDeviation)
       {
-        _lastPriceDeviation = _valueSource.Value;
+        if (!priceDeviation.HasValue)
+        {
+          // Both numbers stay zero.
+          Type = DailyChangeType.Cache;
+          return;
+        }
+
+        PriceDeviationInPips = priceDeviation.Value.PriceDeviationInPips;
+        PriceDeviationInPercentage = priceDeviation.Value.PriceDeviationInPercentage;
+
+        // Zero pips counts as Positive.
+        Type = PriceDeviationInPips >= decimal.Zero
+          ? DailyChangeType.Positive
+          : DailyChangeType.Negative;
       }
 
-      return _lastPriceDeviation;
+      public DailyChangeType Type { get; }
+
+      public decimal PriceDeviationInPips { get; }
+
+      public decimal PriceDeviationInPercentage { get; }
     }
 
     public void Dispose()
